A preset action read back from storage knows its preset only by Id, so the preset's real name never appears. Loading also writes the stored Id into whatever preset object the action holds, which can renumber a preset that other code shares and leave the old name beside the new Id.

Let the program match an action against its current presets, ask whether the preset was found, and hear when that changes. A missing preset must keep its Id. Loading a different Id must leave the previously assigned preset object untouched. The stored format stays as it is.

The header comment says what reaches storage for this action: a "preset_action" child holding "PresetId". Only the preset's Id survives a save, which is sensible, since the preset itself lives elsewhere and can be renamed or altered independently. The consequence is that a loaded action has an Id and nothing more, and the class offers no step that turns this Id back into a preset. Anything that shows the action to a user needs that step.

The present Load makes this worse in a quieter way. It runs presetItem.Id = VCLoader.Load(vc, "PresetId", "") on the object already held. For a brand new action that is the private item made by the field initializer, so no harm follows. But the Preset setter stores whatever reference it receives, so after an assignment the object may well be one that the rest of the program also uses.

Take an action whose Preset is an object with Id "p1" and name "Studio", and load a container where PresetId is "p2". Under the present lines the very same object now has Id "p2" and is still called "Studio". The action shows the wrong name, and every other holder of that object finds its "p1" gone. Nothing throws, so the damage would surface later and somewhere else.

With the new lines, Load reads "p2", sees that it differs from "p1", builds a fresh PresetItem, gives it "p2" and makes that the held item, marked as not resolved. The "Studio" object keeps Id "p1". If the program then calls ResolvePreset with a list holding "p1" named "Studio" and "p2" named "News", the call returns true, Preset is the second entry and UserName gives "News".

I want the lookup to take the list of presets as an argument. The alternative is for the action to reach into some central store by itself during Load, but that ties loading to the order in which presets and schedules are read, and I would have to assume a store whose shape I do not know. An IEnumerable of PresetItem lets the owner decide when the presets are ready, and System.Collections.Generic is already imported.

Another tempting route is to save the name next to the Id. I reject it because it changes the stored data and because the copy goes stale as soon as the preset is renamed. The Id is the right thing to store; what is missing is the way back from it. So "preset_action" and "PresetId" keep their names and their meaning, and containers already written load as before.

When a match is found I hold the entry from the list itself and not a clone of it. A later rename of that preset then shows through UserName without further work, and the setter already treats an assigned preset the same way. Holding a shared object is only safe if Load stops writing into it, which is why the two halves belong together: resolution without the Load change would make the renumbering more likely.

A preset can also have been deleted. If the action asks for "p3" and the list has only "p1" and "p2", ResolvePreset returns false and the held item stays where it is, still with Id "p3". I do not clear it, because saving probably takes the Id from that item, and a temporary gap in the list should not erase the user's choice. An action that was resolved earlier keeps its last known name but reports that it is no longer resolved.

That state needs its own flag. I cannot infer it from an empty name, since a real preset may have no name, and a default PresetItem may have some name of its own. So presetResolved sits beside the field: false for a new action, true when a caller assigns a non-null Preset, false after Load brings in another Id, and otherwise whatever the last lookup found. A null assignment counts as not resolved.

Loading the Id that is already held deserves care. Today it writes the same value again and the name survives. If I always built a fresh item, a simple reload would lose a preset that had already been found. So Load returns early when the Ids are equal. If the held item is null, the present line would throw a NullReferenceException; the new comparison handles this and a fresh item is created, which is what loading should do anyway.

Resolution will usually happen after a view has already drawn the action, so I add a PresetChanged event. All writes go through one private SetPreset, which raises the event only if the reference or the flag really differs, so resolving repeatedly against an unchanged list stays silent. Both fields are set before the handlers run, so a handler reads a consistent UserName and flag. Assigning Preset raises it as well, which is new but harmless without subscribers.

Clone must not go through the public setter any more. The setter would mark the copy as resolved even if the source only carries a loaded Id, so Clone passes the source's flag to SetPreset on the new action. The copy still holds a clone of the preset item, as now, and a later ResolvePreset on it swaps this for the entry from the list. Subscribers are not carried over, since the copy is a separate new object.

Existing callers keep compiling. TaskActionFactory returns new PresetAction() and PresetCtrl falls back to new PresetAction with a new Guid string; neither constructor changes. IndicatorGroup casts a button's action to PresetAction, so it can use the new members directly. I leave IPresetAction alone, because a new member there could break another implementer. Someone still has to call ResolvePreset after the presets and the schedule are loaded; until then a loaded action behaves much as it does now.

A test should pin down that loading "p2" leaves an assigned "p1" object alone, and that loading "p1" again keeps both the object and the flag. It should resolve against a list with a match, one without, an empty one and one containing a null entry, and check that the Id survives each miss. An item with an empty Id must never match, even if the list has a preset with an empty Id. A null list is a caller's mistake and gives ArgumentNullException. Finally, a clone of an unresolved action must stay unresolved, and PresetChanged must fire once per real change.

@@ -2,6 +2,10 @@
  * Scheduled action that applies a stored preset, identified by the preset's Id. Common fields go
  * through a CommonActionEvent into an "action" node. A "preset_action" child holding "PresetId" is
  * the marker that TaskActionFactory looks for when deciding to build a PresetAction.
+ *
+ * Only the preset's Id is stored, so a loaded action starts with a preset item that has nothing but
+ * that Id. ResolvePreset exchanges it for the real preset out of the presets the program holds, and
+ * IsPresetResolved tells whether that has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Shows the preset item's user name; a null preset item gives an empty string rather than
-        /// an exception.
+        /// an exception. After Load has brought in another Id, the preset's own name appears only
+        /// once ResolvePreset has found the preset.
         /// </summary>
         public string UserName
         {
@@ -111,9 +116,16 @@
             IValueContainer vc = container.FindNode("preset_action");
             if (vc == null)
                 return;
-            // The Id goes into the preset item object already held, which the field initializer
-            // creates for a new action.
-            presetItem.Id = VCLoader.Load(vc, "PresetId", "");
+            string presetId = VCLoader.Load(vc, "PresetId", "");
+            // Loading the Id already held keeps the preset item, and with it a preset found before.
+            if (presetItem != null && presetItem.Id == presetId)
+                return;
+
+            // Another Id goes into a new preset item. The one held so far may be a preset that
+            // others use as well, and its name does not belong to the loaded Id.
+            PresetItem loaded = new PresetItem();
+            loaded.Id = presetId;
+            SetPreset(loaded, false);
 
             return;
         }
@@ -154,7 +166,7 @@
             ret.StartTime = this.startTime;
             // Without a source preset, the clone keeps its own default PresetItem.
             if (presetItem != null)
-                ret.Preset =  (PresetItem)presetItem.Clone();
+                ret.SetPreset((PresetItem)presetItem.Clone(), presetResolved);
             return ret;
         }
 
@@ -162,6 +174,8 @@
 
         #region PresetItem presetItem;
         private PresetItem presetItem = new PresetItem();
+        // False while presetItem is only a holder for an Id and not a preset known to exist.
+        private bool presetResolved = false;
         #endregion
 
         public PresetItem Preset
@@ -172,9 +186,72 @@
             }
             set
             {
-                presetItem = value;
-            }
-        }
+                SetPreset(value, value != null);
+            }
+        }
+
+        #region Preset resolving
+
+        /// <summary>
+        /// True when the preset item was assigned through Preset or found by ResolvePreset. False
+        /// for a new action, after Load has brought in another Id, and when the last call of
+        /// ResolvePreset did not find the preset.
+        /// </summary>
+        public bool IsPresetResolved
+        {
+            get
+            {
+                return presetResolved;
+            }
+        }
+
+        /// <summary>
+        /// Raised after Preset or IsPresetResolved has changed, so that a view can read UserName
+        /// again.
+        /// </summary>
+        public event EventHandler PresetChanged;
+
+        /// <summary>
+        /// Looks for the preset with the held preset Id and, if it is there, makes it the Preset of
+        /// this action. The object from the list is held itself, so a later rename shows at once.
+        /// </summary>
+        /// <returns>true if the preset was found</returns>
+        public bool ResolvePreset(IEnumerable<PresetItem> presets)
+        {
+            if (presets == null)
+                throw new ArgumentNullException("presets");
+
+            // An empty Id means that no preset has been chosen, so it never matches.
+            if (presetItem != null && !String.IsNullOrEmpty(presetItem.Id))
+            {
+                foreach (PresetItem candidate in presets)
+                {
+                    if (candidate != null && candidate.Id == presetItem.Id)
+                    {
+                        SetPreset(candidate, true);
+                        return true;
+                    }
+                }
+            }
+
+            // The preset item stays, so the Id of a missing preset is not lost.
+            SetPreset(presetItem, false);
+            return false;
+        }
+
+        private void SetPreset(PresetItem item, bool resolved)
+        {
+            if (object.ReferenceEquals(presetItem, item) && presetResolved == resolved)
+                return;
+
+            presetItem = item;
+            presetResolved = resolved;
+
+            EventHandler handler = PresetChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
 
         CommonActionEvent commonActionEvent;
     }
